A competition holds its rounds but cannot say where it stands. Working out the current round, whether it is the final one, or whether the competition is over means looping over the round list and checking each round's ended state. Today the league and the tournament each write that loop themselves, so the rule can drift between them. The competition should report its own progress: the current round's position and data, whether it is the final round, how many rounds have been played, and whether the competition is finished. These answers should hold for both freshly built and reloaded competitions.

Today `CompetitionData` is a plain holder. It has a name, a game mode, a duration, the extra-time flag, the declared `numRounds`, and `roundDataList`, which grows through `AddRoundData`. Nothing in the class interprets the rounds. Every question about progress has to be answered outside it, by reaching into `roundDataList` and reading each round's `HasEnded`.

I know the league and the tournament both do this. Each loops `for (int i = 0; i < competitionData.roundDataList.Count; i++)`. The tournament tests `roundDataList[i].HasEnded == false`, and the league falls back to `roundDataList.Count - 1`. Both then compare `CurrentRoundIndex == competitionData.numRounds - 1` to decide whether the current round is final, and both index `roundDataList[CurrentRoundIndex]` for the current round. That is the same rule written twice, about data the competition owns. The tournament's fallback when every round has ended is probably the same as the league's, but that still has to be checked before either owner is moved onto the shared version.

I want the rule in one place, as read-only properties on `CompetitionData`. `CurrentRoundIndex` is the first round whose `HasEnded` is false. If every round has ended, it falls back to `roundDataList.Count - 1`, the league's behaviour. `CurrentRoundData` returns the round at that index. `IsFinalRound` compares the index with `numRounds - 1`, exactly as the owners do now. `NumRoundsPlayed` counts ended rounds. `HasEnded` is true only when all `numRounds` rounds exist and all of them have ended.

The last condition matters for the tournament. It adds rounds one at a time through `AddRoundData`, so after the first round is played, every round in the list has ended even though more are still to come. Requiring `roundDataList.Count == numRounds` keeps the competition from reporting itself finished early.

I considered storing the current index as a field and advancing it from the outside. I reject that. The serializer's doc comment already says `CurrentRoundIndex` is not written, and adding a key would change the saved format that league and tournament saves rest on. Deriving everything from the rounds' own `HasEnded` state means a competition read back through `ParseJsonToCompetitionData` answers the same way as the one that was saved, with no new key. For the same reason I leave the parser's handling of `numRounds` alone. Its comment says the value is not checked against the parsed rounds, and that stays true. I extend the comment so it explains why `HasEnded` stays false while fewer rounds are present, and I mend the serializer comment so it says the progress properties are derived.

I also note on the constructor that the list's order is the round order, since every new property reads it from the front. Because the list is kept by reference, rounds added through the caller's own list are seen too, which is what the owners already rely on.

Edge cases. With an empty list, `CurrentRoundIndex` is -1, because the loop does not run and `Count - 1` is -1. `CurrentRoundData` then returns null rather than indexing at -1. `IsFinalRound` is false unless `numRounds` is 0, and a zero-round competition is degenerate anyway. If a saved file has more rounds than `numRounds`, `HasEnded` is simply false, since the counts differ. I do not throw there, because the parser deliberately does not validate that today.

Two examples. Take three rounds, the first two ended and the third not, with `numRounds` 5. Today nothing on the competition answers anything. With the new properties, `CurrentRoundIndex` is 2, `CurrentRoundData` is the third round, `IsFinalRound` is false because 2 is not 4, `NumRoundsPlayed` is 2, and `HasEnded` is false. Now take a tournament with `numRounds` 3 and three rounds, all ended. The loop finds no open round, so the index is 3 - 1 = 2. `IsFinalRound` is true, `NumRoundsPlayed` is 3, and `HasEnded` is true because the count equals `numRounds` and all rounds have ended. If the same tournament has only one ended round, `CurrentRoundIndex` is 0, `NumRoundsPlayed` is 1, and `HasEnded` is false.

Tests should pin these cases down: the empty list (index -1, null round), partial progress, a tournament with every added round ended but fewer than `numRounds` present, and full completion. They should also round-trip through `ParseCompetitionDataToJson` and `ParseJsonToCompetitionData` and assert the properties match before and after. Existing callers are untouched. They keep their own loops until they are switched over, and nothing they use changes.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// roundDataList is kept by reference, so AddRoundData also changes the caller's list.
+    /// Its order is the round order; the progress properties read it from the first round on.
     /// </summary>
     public CompetitionData(string name, string gameMode, int numRounds, List<CompetitionRoundData> roundDataList)
     {
@@ -25,6 +26,72 @@
     public void AddRoundData(CompetitionRoundData roundData)
     {
         this.roundDataList.Add(roundData);
+    }
+
+    /// <summary>
+    /// Index of the first round that has not ended. When every round in roundDataList has ended,
+    /// this is the index of the last round; when there are no rounds it is -1.
+    /// </summary>
+    public int CurrentRoundIndex
+    {
+        get
+        {
+            for (int i = 0; i < roundDataList.Count; i++)
+            {
+                if (roundDataList[i].HasEnded == false)
+                {
+                    return i;
+                }
+            }
+            return roundDataList.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// The round at CurrentRoundIndex, or null when there are no rounds yet.
+    /// </summary>
+    public CompetitionRoundData CurrentRoundData
+    {
+        get
+        {
+            int index = CurrentRoundIndex;
+            return index >= 0 ? roundDataList[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// True when the current round is the last of the numRounds rounds.
+    /// </summary>
+    public bool IsFinalRound
+    {
+        get { return CurrentRoundIndex == numRounds - 1; }
+    }
+
+    /// <summary>
+    /// Number of rounds in roundDataList that have ended.
+    /// </summary>
+    public int NumRoundsPlayed
+    {
+        get
+        {
+            int played = 0;
+            for (int i = 0; i < roundDataList.Count; i++)
+            {
+                if (roundDataList[i].HasEnded)
+                {
+                    played++;
+                }
+            }
+            return played;
+        }
+    }
+
+    /// <summary>
+    /// True once all numRounds rounds exist and every one of them has ended.
+    /// </summary>
+    public bool HasEnded
+    {
+        get { return roundDataList.Count == numRounds && NumRoundsPlayed == numRounds; }
     }
 
     public static CompetitionData ParseJsonToCompetitionData(string json)
@@ -42,7 +109,7 @@
         string name = JsonDataHelper.JsonValueToString(jsonObject[CompetitionDataJsonParam.Name].ToString());
         string gameMode = JsonDataHelper.JsonValueToString(jsonObject[CompetitionDataJsonParam.GameMode].ToString());
         // numRounds is the declared maximum and is not checked against the number of parsed
-        // rounds.
+        // rounds. HasEnded stays false until exactly that many rounds are present and ended.
         int numRounds = int.Parse(jsonObject[CompetitionDataJsonParam.MaxNumRounds].ToString());
         CompetitionData competitionData = new CompetitionData(name, gameMode, numRounds, roundDataList);
         // ExtraTime is stored as an integer. Only 1 reads as true, so 2 or -1 read as false.
@@ -55,7 +122,8 @@
 
     /// <summary>
     /// The keys written here are the ones the parser reads. CurrentRoundIndex and TeamLevel are not
-    /// written.
+    /// written; CurrentRoundIndex and the other progress properties are derived from the rounds'
+    /// HasEnded state after reading back.
     /// </summary>
     public static JsonObject ParseCompetitionDataToJson(CompetitionData competitionData)
     {
